When the reply to sending a draft has no messageId, the content object reports an id of 0, exactly as it would if the service had really sent 0. Code that goes on to use the created message's id therefore cannot tell a missing id from a received one, and validation only ever looks at the number. Callers should be able to ask whether an id was actually supplied, and to opt in to validation that fails when it was not. The existing validation result, the id's value and type, and the JSON we write must stay as they are.

MessageId is a plain auto-property of type System.Int64, mapped to messageId. When Json.NET reads a reply without that field, it never touches the property, and the value stays at the type's default of 0. The comment on MessageId_Validator already admits this. Validate() then passes only this.MessageId to the validator, so by the time anything is checked, the fact that the field was absent is already lost. For a reply whose main purpose is to hand back the id of the created message, that is an awkward thing to lose.

The obvious alternative is to make MessageId nullable, which would express absence directly. But it changes the type of a public property, and any caller that assigns it to a long would stop compiling. PostResponse reads this class through ReadAsAsync<PostOKContent>() and exposes it as ContentOK, so consumers probably take the id straight from there. Treating 0 as missing is no better: it builds in an assumption about which ids the service can issue, and it still confuses a received 0 with no id at all.

What does distinguish the two cases is whether the setter runs. Json.NET assigns a declared property when its field is present and otherwise leaves it alone, so I give MessageId a backing field and let its setter also record that an id was supplied. The result is a read-only HasMessageId with a private setter. The name matters: Json.NET gives special meaning to a boolean called MessageIdSpecified and would use it to decide whether messageId gets written, which would alter the output. HasMessageId has no such meaning, and JsonIgnore keeps it out of the JSON. The private backing field is not serialized under the default contract rules either.

For validation I keep Validate() as it is and add a form that takes requireMessageId. With true it returns false if no id was supplied, and otherwise gives the ordinary result; with false it is simply the ordinary result. Tightening the parameterless method would be shorter, but callers who accept an incomplete reply today would suddenly get a different answer, so the stricter rule has to be chosen. Delegating to Validate() also keeps the numeric check in a single place.

Two inputs show the difference. For {}, MessageId is 0 today and Validate() judges that 0, probably accepting it since the validator is built with null for its first two arguments. Afterwards MessageId is still 0 and Validate() gives the same answer, but HasMessageId is false and Validate(true) returns false. For {"messageId": 512}, MessageId is 512 both before and after; HasMessageId is now true, and Validate(true) returns whatever Validate() returns for 512.

There are some edges to be clear about. An explicit 0 in the reply counts as supplied, which is the whole point, and so does assigning MessageId in code, for instance in an object initializer. Writing out an object that never received an id still emits messageId as 0, as now, so reading that text back reports the id as present; suppressing the field would change the JSON, and I leave that alone. The flag also relies on the serializer's ordinary default-value handling. A setting that populates defaults would call the setter for a missing field, and one that ignores defaults could skip an explicit 0. ReadAsAsync is called without custom formatters, so this is probably not a concern, but it is worth remembering if that call changes.

Tests should deserialize an empty object, an explicit 0 and a nonzero id, checking MessageId, HasMessageId and both forms of validation each time. The explicit 0 is the case to pin down hardest, because a shortcut comparing against 0 would pass the other two. One more test should serialize a populated object and confirm that messageId is still written and that no property for the flag appears. The comments at the top of the class and on the validator also need to mention the new distinction, so that the remark about 0 does not read as a dead end.

@@ -2,7 +2,8 @@
  * Holds the body of a successful draft-send reply: the created message id, the message itself when
  * present, and any JSON properties the class does not declare. Json.NET collects those extras in
  * the private extension dictionary, and the two serialization callbacks copy it to and from the
- * public AdditionalProperties.
+ * public AdditionalProperties. The class also remembers whether a message id was supplied at all,
+ * since a missing id and an id of 0 otherwise look the same.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -21,11 +22,31 @@
         /// ID of the created message
         /// </summary>
         [Newtonsoft.Json.JsonProperty("messageId")]
-        public System.Int64 MessageId{ get; set; } 
+        public System.Int64 MessageId
+        {
+            get { return _messageId; }
+            set
+            {
+                // Json.NET calls this only when the reply contains messageId, so reaching it
+                // is what marks the id as supplied, even if the value is 0.
+                _messageId = value;
+                HasMessageId = true;
+            }
+        }
+
+        private System.Int64 _messageId;
+
+        /// <summary>
+        /// True once MessageId has been set, by the reply or by code. False means that the 0 in
+        /// MessageId is only the default. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMessageId { get; private set; }
         
         /// <summary>
         /// MessageId is a non-nullable long, so a reply lacking messageId leaves it at 0 rather
-        /// than null.
+        /// than null. The validator sees only that number; HasMessageId tells a missing id from
+        /// a received 0.
         /// </summary>
         public static ValidatorNumber MessageId_Validator = new ValidatorNumber(null,null,false,null,false,true);
 
@@ -57,9 +78,23 @@
                 _additionalProperties = AdditionalProperties.ToDictionary(kv => kv.Key, kv => kv.Value);
         }
         
+	    /// <summary>
+	    /// Checks the value of MessageId only, whether or not the reply supplied it.
+	    /// </summary>
 	    public bool Validate()
 	    {
 		    return MessageId_Validator.Validate(this.MessageId);
 	    }
+
+	    /// <summary>
+	    /// Same check as Validate(), but with requireMessageId set it also fails when no
+	    /// message id was supplied.
+	    /// </summary>
+	    public bool Validate(bool requireMessageId)
+	    {
+		    if(requireMessageId && !HasMessageId)
+			    return false;
+		    return Validate();
+	    }
     }
 }
